A wrapped prescriber cannot stand in for a simple one. A simple prescriber is accepted as the owner of cipher keys, but putting the same prescriber in a wrapper loses that, so it can no longer be used when content is encrypted for or by it. There is also no way to supply an SSIN learned later except by writing to the simple prescriber's public field.

Wrapped prescribers should count as key owners, and processors should see the wrapped view, not the one inside. It should be possible to present any prescriber with a given SSIN while leaving the original untouched. Simple prescribers must behave as they do now.

The two concrete prescribers here are not equals. Simple implements Message.Cipher.Key.Owner and has two process methods: a typed one that takes a Prescription.OnContent and calls processor.process with itself cast to Prescriber, and an untyped one that casts its argument and delegates. Wrapper implements only the two Prescriber interfaces and forwards id, ssin and type to its target. Its own comment says outright that wrapping a Simple does not expose process.

That makes Wrapper much less useful than it looks. The reason to wrap a prescriber is to adjust one answer and pass the result on as if it were the original. Any code that needs a key owner refuses the result, at compile time if the parameter is typed that way, or at a cast if it is not. The caller then has to unwrap, which throws away the adjustment.

The cause is only where the behaviour sits. Nothing in Simple's process methods depends on how Simple stores its values. The typed method needs a Prescriber to hand over, and the untyped one needs the typed one. Both would work unchanged for anything that can answer the three getters, so they belong in a place that Simple and Wrapper can share.

The SSIN gap has the same flavour. On Simple, ssin() returns ssinValue, which is a public mutable field, and its comment notes that the two-argument constructor leaves it null. Clients in this program do build a Simple from an id and PrescriberType.DOCTOR alone, so a prescriber without an SSIN is a normal state. Filling it in later means writing to an object that others may already hold, and if all I have is a Prescriber, there is no field to write to.

I want an abstract base, KeyOwner, that carries the interfaces and both process methods and leaves id, ssin and type abstract. Simple and Wrapper then extend it and override the getters. The smaller alternative is to paste the two methods into Wrapper, which fixes the first gap but leaves two copies of a dispatch that must never differ. The other tempting place is the Prescriber interface itself, but making that extend the key owner interface would force a process method on every implementer elsewhere, and I do not want to break those.

The real design question is which object a wrapper hands to the processor. One option is to forward process to the target when the target is itself a key owner. I reject that for two reasons: the processor would see the inner prescriber and miss whatever the wrapper changes, and a target that is not a key owner would need a separate path. Handing over the wrapper itself has neither problem, and it falls out of the base class, because this is the outermost object.

For the SSIN I add Identified, a Wrapper that keeps a second value and overrides ssin() to return it. Id and type still come from the target through the inherited getters. I considered a setter on Wrapper, but that would repeat the mutability I am trying to let callers avoid. I leave ssinValue public, since code elsewhere may write to it, and only extend its comment to point at the other route.

Take a Simple with id "12345678901", type DOCTOR and no SSIN, and put it in a Wrapper w. Today w.id() gives that id and w.ssin() gives null, but w is not a Key.Owner, so there is no w.process to call and a cast to the owner interface fails. With the new base, w.process(p) calls p.process with w as the Prescriber, and p reads the same id, the same type and a null SSIN through it.

Now take the same Simple and an SSIN s. At present the only way to have ssin() return s is to assign ssinValue, after which every holder of that Simple sees s. With new Identified(simple, s), the new object answers s for ssin(), DOCTOR for type() and "12345678901" for id(), while simple.ssin() still answers null. When the Identified object is processed, the processor receives the view that has s.

Nesting needs no special handling. A Wrapper around an Identified forwards ssin() to it and gets s, and processing the outer one passes the outer one. An Identified around a Simple that already has an SSIN answers with its own value, so it replaces and does not merely fill in. If it is given null it answers null, even when the target has one. I prefer that plain rule to a fallback, because a fallback would make the answer depend on both objects, and the class comment can state the rule in one sentence.

For Simple the outward behaviour has to stay put. It remains a Key.Owner, a Prescriber and a SearchResult.Prescriber, now through its base. Its process methods keep their signatures and stay virtual, and the getters turn from virtual into override, which a further subclass can still override. The untyped process keeps its direct cast, so an argument that is not a Prescription.OnContent fails just as it does now, and a Wrapper fails the same way.

One visible shift deserves care: a Wrapper now answers yes to a test for Key.Owner. That is the aim, but code that branches on such a test will take the other branch for wrapped prescribers. An overloaded method that accepts either a Prescriber or a key owner could also become ambiguous for an argument typed as Wrapper. I think both are unlikely, but the users of Wrapper still have to be checked for them.

Several comments become false or incomplete and have to move with the code. The opening summary credits only Simple with being a key owner, and Wrapper's comment denies it the role. The Implements and Signature attributes that name the owner interface go to the base too, since that is the class that now declares it.

Tests should use a recording processor and pin down the identity of what it receives: the Simple itself for a Simple, the Wrapper and not its target for a Wrapper, and the Identified object for an Identified. They should call process through the owner interface as well, so that the untyped path is covered. For Identified they should check all three getters, that the target's SSIN is unchanged afterwards, and that a given SSIN wins over one the target already has. A target whose ssinValue is set after wrapping should show the new value through a plain Wrapper but not through an Identified.

@@ -1,9 +1,10 @@
 /*
  * Models a prescriber as an id, a type and an SSIN. ID is a string-backed identifier whose
  * constructor is protected, so it is created through prescriberID, which passes a factory to
- * ExtendableString.construct. Simple stores the three values and, as a cipher key owner, hands
- * itself to a Prescription.OnContent processor. Wrapper forwards each getter to another Prescriber
- * on every call.
+ * ExtendableString.construct. KeyOwner is the shared base that makes a prescriber a cipher key
+ * owner: it hands itself to a Prescription.OnContent processor. Simple extends it and stores the
+ * three values. Wrapper extends it and forwards each getter to another Prescriber on every call.
+ * Identified is a Wrapper that answers with an SSIN of its own.
  */
 using global::System.ComponentModel;
 using global::IKVM.Attributes;
@@ -81,10 +82,41 @@
 		}
 
 		// Implements Message.Cipher.Key.Owner for Prescription.OnContent, so a processor can be
-		// applied to this prescriber.
+		// applied to any prescriber that extends this class. Subclasses only supply the getters.
 		[Signature("Ljava/lang/Object;Lbe/recipe/api/prescriber/Prescriber;Lbe/recipe/api/crypto/Message$Cipher$Key$Owner<Lbe/recipe/api/Prescription$OnContent;>;")]
 		[Implements(new string[] { "be.recipe.api.prescriber.Prescriber", "be.recipe.api.crypto.Message$Cipher$Key$Owner" })]
-		public class Simple : Object, be.recipe.api.crypto.Message.Cipher.Key.Owner, be.recipe.api.projections.SearchResult.Prescriber, Prescriber
+		public abstract class KeyOwner : Object, be.recipe.api.crypto.Message.Cipher.Key.Owner, be.recipe.api.projections.SearchResult.Prescriber, Prescriber
+		{
+			public abstract Prescriber.ID id();
+
+			public abstract PrescriberType type();
+
+			public abstract SSIN ssin();
+
+			// Dispatches back to the processor, passing this instance as a Prescriber, and returns
+			// nothing. For a wrapper that is the wrapper itself, so the processor sees the values
+			// the wrapper answers with and not those of its target.
+			public virtual void process(Prescription.OnContent processor)
+			{
+				
+				processor.process((Prescriber)this);
+				return;
+			}
+
+			// Untyped entry point: it casts to Prescription.OnContent and delegates, so any other
+			// argument type throws.
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+			public virtual void process(object obj)
+			{
+				
+				process((Prescription.OnContent)obj);
+				return;
+			}
+		}
+
+		// Holds the three values itself; being a cipher key owner comes from KeyOwner.
+		public class Simple : Prescriber.KeyOwner
 		{
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private Prescriber.ID idValue;
@@ -93,6 +125,7 @@
 			private PrescriberType typeValue;
 
 			// Public and mutable, unlike id and type; the two-argument constructor leaves it null.
+			// To present an SSIN without writing to this instance, wrap it in Identified.
 			public SSIN ssinValue;
 
 			[LineNumberTable(new byte[] {
@@ -103,19 +136,6 @@
 			{
 				this.idValue = id;
 				this.typeValue = type;
-			}
-
-			// Dispatches back to the processor, passing this instance as a Prescriber, and returns
-			// nothing.
-			[LineNumberTable(new byte[] {
-			159, 124, 130, 106
-			}
-			)]
-			public virtual void process(Prescription.OnContent processor)
-			{
-				
-				processor.process((Prescriber)this);
-				return;
 			}
 
 			// Note the argument order is type then id, the reverse of the constructor's; the SSIN
@@ -139,43 +159,31 @@
 			}
 
 			[LineNumberTable(59)]
-			public virtual Prescriber.ID id()
+			public override Prescriber.ID id()
 			{
 				
 				return this.idValue;
 			}
 
 			[LineNumberTable(64)]
-			public virtual SSIN ssin()
+			public override SSIN ssin()
 			{
 				
 				return this.ssinValue;
 			}
 
 			[LineNumberTable(69)]
-			public virtual PrescriberType type()
+			public override PrescriberType type()
 			{
 				
 				return this.typeValue;
 			}
-
-			// Untyped entry point: it casts to Prescription.OnContent and delegates, so any other
-			// argument type throws.
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[LineNumberTable(37)]
-			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-			public virtual void process(object obj)
-			{
-				
-				process((Prescription.OnContent)obj);
-				return;
-			}
-		}
-
-		// Forwards to target on each call. It does not implement Key.Owner, so wrapping a Simple
-		// does not expose process.
-		[Implements(new string[] { "be.recipe.api.prescriber.Prescriber" })]
-		public class Wrapper : Object, Prescriber, be.recipe.api.projections.SearchResult.Prescriber
+		}
+
+		// Forwards each getter to target on each call. It is a cipher key owner in its own right,
+		// whether or not target is one: process hands over the wrapper and never calls
+		// target.process.
+		public class Wrapper : Prescriber.KeyOwner
 		{
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private Prescriber target;
@@ -190,24 +198,45 @@
 			}
 
 			[LineNumberTable(87)]
-			public virtual Prescriber.ID id()
+			public override Prescriber.ID id()
 			{
 				
 				return this.target.id();
 			}
 
 			[LineNumberTable(92)]
-			public virtual SSIN ssin()
+			public override SSIN ssin()
 			{
 				
 				return this.target.ssin();
 			}
 
 			[LineNumberTable(97)]
-			public virtual PrescriberType type()
+			public override PrescriberType type()
 			{
 				
 				return this.target.type();
+			}
+		}
+
+		// Presents another prescriber with the given SSIN and leaves that prescriber untouched. Id
+		// and type still come from the target. The given SSIN always replaces the target's, even
+		// when it is null.
+		public class Identified : Prescriber.Wrapper
+		{
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private SSIN givenSsin;
+
+			public Identified(Prescriber target, SSIN ssin)
+			: base(target)
+			{
+				this.givenSsin = ssin;
+			}
+
+			public override SSIN ssin()
+			{
+				
+				return this.givenSsin;
 			}
 		}
 	}
